The limits of stability exercise says it returns the patient to the centre between targets, but it only waits a fixed two seconds. A patient who is still leaning when the next target appears starts that direction off-centre, which skews its excursion and reaction time. Excursions are also measured from the middle of the board, not from where the patient actually stands at rest.

The next target should appear only once the centre of pressure has settled back near the patient's own resting position, with a time cap so the exercise cannot stall. Excursions should be measured from that resting position.

Today the BackToCenter state is purely a timer. When a direction ends, the code hides the target, shows ArrowsBackToCenter, sets exerciseCountdown to ExerciseDurationBackToCenter (2 s by default) and moves to the next direction when that runs out. The CoP is tracked during the pause, but nothing looks at where it is. The class summary promises "a return to the centre between them", and the arrows ask for one, but the exercise does not check that it happens.

That matters because of how the next direction is scored. StartDirection records _startPositionCm, which is where the CoP happens to be, and the reaction threshold is measured from there. The excursion is a different matter. It is Dot(positionCm, _direction), so it is measured from the board's origin and not from where the direction started.

Take a patient who is still 3 cm forward and 0.5 cm right, at (0.5, 3.0), when the 45° target appears. _direction is then about (0.707, 0.707), so the very first sample already gives an excursion of about 2.47 cm toward that target before the patient has moved at all. The reaction time is distorted the other way. The patient first has to come back and then go out again, so the threshold crossing comes late, or never if they drift backwards first.

The second weakness is the reference point. Few people stand with their CoP exactly at the board's origin. If someone rests at (0.8, -1.2) cm and leans forward to (0.8, 6.0), the forward excursion today is 6.0 cm, but the real lean from their stance is 7.2 cm. The same offset favours the opposite direction. The eight numbers therefore mix the patient's stance asymmetry into what should be their limits.

I want one notion of "centre" that serves both needs. It should be the patient's own resting CoP, measured while they stand still during the Initializing countdown before the first target. The countdown already runs UpdateCoP every frame, so I can accumulate the CoP in cm and the dot position in pixels on each frame where isWWBOk holds. When the countdown ends, I average them into _baselineCm and _baselinePixels just before StartDirection(0).

If no valid sample arrived, for example because the board reported no weight for the whole countdown, the baseline falls back to Vector2.zero. That is exactly today's reference, so the results are no worse than now. Samples with the weight below the limit are skipped rather than counted as zero, because UpdateCoP reports those as the canvas centre and they would drag the average.

The excursion lines then subtract the baseline: Dot(positionCm - _baselineCm, _direction) in cm and Dot(_posCoPPixels - _baselinePixels, _direction) on the canvas. The maxima still start at 0, so leaning away from the target still records nothing. The reaction test keeps using _startPositionCm, since a reaction is a change from where the patient stood when the target appeared. With a settled return, that start point is now close to the baseline anyway.

The return phase becomes a condition with bounds. Each frame I add Time.deltaTime to a phase timer. I also keep a hold timer that grows while the CoP is within CenterTolerance cm of _baselineCm and resets to zero as soon as it leaves. The next target appears when the phase has lasted at least ExerciseDurationBackToCenter and the hold timer has reached CenterHoldDuration.

Keeping ExerciseDurationBackToCenter as the minimum means a patient who is already centred gets the same pause as before, so the rhythm of the exercise does not change for good performers. A new MaxBackToCenterDuration caps the wait. If it expires, the next target appears anyway, so a patient who cannot find the centre does not freeze the exercise. The timeout uses the larger of the maximum and the minimum, so a misconfigured inspector value cannot end the phase before the arrows have been shown for their minimum time.

I considered two simpler alternatives. One is to move the start point to the board centre for the excursion. That fixes nothing if the patient is still leaning. The other is to lengthen ExerciseDurationBackToCenter. That only slows everyone down and still guarantees nothing.

A hold time is better than accepting the first frame inside the tolerance. A CoP swinging back through the centre would pass that test for one frame and then overshoot. Requiring it to stay inside for about a second is what "back at the centre" should mean here.

The tolerance is in cm, like ReactionThreshold, so it does not depend on the canvas size. With the defaults of 1.5 cm tolerance, 1 s hold, 2 s minimum and 8 s maximum, the earlier example changes as follows. A patient at (0.5, 3.0) against a baseline at the origin is about 3.04 cm away, so the phase keeps waiting. Once they settle at (0.3, 0.4), 0.5 cm away, for a full second after the 2 s minimum, the 45° target appears. Its first sample then gives about 0.49 cm of excursion, instead of 2.47 cm credited before any movement.

I record per direction whether the return actually settled or timed out, in a local array. I log each timeout and, at the end, how many directions ended without a settled return. PosturographyManager.SetLoSValues keeps its four arrays and its signature, so nothing that reads the results needs to change. The log is there so that a suspicious direction can be traced to a missed return.

A board fault during the return still goes through TrackCoP and into Error, as now. GameStart clears the baseline accumulators so every run starts from a clean average.

The target placement stays as it is, anchored to the canvas centre. The directional score compares the dot to _targetPositionPixels in the same canvas frame as before, so that part does not change. The class summary needs its description of the return and of the excursion reference updated. The comment on ExerciseDurationBackToCenter now has to describe it as a minimum.

A test should cover these cases. The phase lasts exactly the minimum when the CoP sits at the baseline. It lasts longer when the CoP stays outside the tolerance, and it ends at the maximum with the direction marked as unsettled. A CoP that enters the zone, leaves before the hold completes and comes back restarts the hold. The baseline equals the mean of the valid samples and ignores frames below the weight limit. It falls back to zero when there were none, which makes the cm excursions equal to today's for a patient resting exactly at the origin.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Drives the limits of stability exercise: one target at a time in eight directions, k = 0 to 7
 /// at 45·k degrees clockwise from forward (0 forward, 2 right, 4 back, 6 left), with a return to
-/// the centre between them. For each direction it measures the reaction time, the largest
-/// excursion toward the target in cm and on the canvas, and the share of the path that went toward
-/// it, and hands them to PosturographyManager.SetLoSValues.
+/// the centre between them. The centre is the patient's resting CoP, averaged during the
+/// initialization countdown; the next target appears only once the CoP has settled back near it,
+/// or after a maximum wait. For each direction it measures the reaction time, the largest
+/// excursion toward the target from the resting centre in cm and on the canvas, and the share of
+/// the path that went toward it, and hands them to PosturographyManager.SetLoSValues.
 /// </summary>
 public class PosturographyLoS : MonoBehaviour
 {
@@ -53,7 +55,23 @@
     [SerializeField] private float TutorialDuration = 10f;
     [SerializeField] private float ExerciseInitializationDuration = 3f;
     [SerializeField] private float ExerciseDurationByDirection = 6f;
+    /// <summary>
+    /// Shortest time, in seconds, the return arrows are shown between two targets.
+    /// </summary>
     [SerializeField] private float ExerciseDurationBackToCenter = 2f;
+    /// <summary>
+    /// Longest wait, in seconds, for the CoP to settle back at the centre before the next target
+    /// is shown anyway.
+    /// </summary>
+    [SerializeField] private float MaxBackToCenterDuration = 8f;
+    /// <summary>
+    /// Distance from the resting centre, in cm, within which the CoP counts as back at the centre.
+    /// </summary>
+    [SerializeField] private float CenterTolerance = 1.5f;
+    /// <summary>
+    /// Time, in seconds, the CoP has to stay within CenterTolerance before the next target appears.
+    /// </summary>
+    [SerializeField] private float CenterHoldDuration = 1f;
     /// <summary>
     /// CoP displacement toward the target, in cm, that counts as the start of the reaction.
     /// </summary>
@@ -71,6 +89,10 @@
     private float[] maxDistanceArray = new float[8];
     private float[] maxDistancePixelsArray = new float[8];
     private float[] directionTimeArray = new float[8];
+    /// <summary>
+    /// Whether the CoP settled back at the centre after each direction, rather than timing out.
+    /// </summary>
+    private bool[] centeredArray = new bool[8];
 
     #endregion
 
@@ -91,6 +113,22 @@
     private float _directionTime;
 
     /// <summary>
+    /// Resting CoP of the patient, in cm and on the canvas, averaged during the initialization
+    /// countdown. Excursions and the return to the centre are measured from it.
+    /// </summary>
+    private Vector2 _baselineCm;
+    private Vector2 _baselinePixels;
+    private Vector2 _baselineSumCm;
+    private Vector2 _baselineSumPixels;
+    private int _baselineSamples;
+
+    /// <summary>
+    /// Time spent in the current return phase, and time the CoP has stayed at the centre in it.
+    /// </summary>
+    private float _backToCenterTime;
+    private float _centerHoldTime;
+
+    /// <summary>
     /// Path length of the CoP toward the target and in total, for the direction score.
     /// </summary>
     private float distanceToTarget;
@@ -159,6 +197,7 @@
                 SoundTimer.SetActive(true);
 
                 UpdateCoP();
+                AccumulateBaseline();
 
                 if (initializationCountdown <= 0)
                 {
@@ -169,6 +208,7 @@
                     Sound.SetActive(false);
                     Sound.SetActive(true);
 
+                    SetBaseline();
                     StartDirection(0);
                 }
                 break;
@@ -182,14 +222,14 @@
                 _directionTime += Time.deltaTime;
                 exerciseCountdown -= Time.deltaTime;
 
-                // Excursion toward the target, from the centre of the board
+                // Excursion toward the target, from the resting centre of the patient
                 Vector2 positionCm = wbbManager.getCoP();
-                float excursionCm = Dot(positionCm, _direction);
+                float excursionCm = Dot(positionCm - _baselineCm, _direction);
                 if (excursionCm > maxDistanceArray[currentDirection])
                 {
                     maxDistanceArray[currentDirection] = excursionCm;
                 }
-                float excursionPixels = Dot(_posCoPPixels, _direction);
+                float excursionPixels = Dot(_posCoPPixels - _baselinePixels, _direction);
                 if (excursionPixels > maxDistancePixelsArray[currentDirection])
                 {
                     maxDistancePixelsArray[currentDirection] = excursionPixels;
@@ -223,7 +263,8 @@
 
                     TargetPosition.SetActive(false);
                     ArrowsBackToCenter.SetActive(true);
-                    exerciseCountdown = ExerciseDurationBackToCenter;
+                    _backToCenterTime = 0f;
+                    _centerHoldTime = 0f;
                     currentState = ExerciseStatus.BackToCenter;
                 }
                 break;
@@ -234,9 +275,29 @@
                     break;
                 }
 
-                exerciseCountdown -= Time.deltaTime;
-                if (exerciseCountdown <= 0)
-                {
+                _backToCenterTime += Time.deltaTime;
+
+                // The CoP has to stay at the centre without interruption for the hold time
+                if (IsAtCenter())
+                {
+                    _centerHoldTime += Time.deltaTime;
+                }
+                else
+                {
+                    _centerHoldTime = 0f;
+                }
+
+                bool settled = _backToCenterTime >= ExerciseDurationBackToCenter && _centerHoldTime >= CenterHoldDuration;
+                bool timedOut = _backToCenterTime >= Mathf.Max(MaxBackToCenterDuration, ExerciseDurationBackToCenter);
+                if (settled || timedOut)
+                {
+                    centeredArray[currentDirection] = settled;
+                    if (!settled)
+                    {
+                        Debug.Log("LoS " + (currentDirection * 45) + ": CoP did not settle at the centre within "
+                            + _backToCenterTime.ToString("0.0") + " s");
+                    }
+
                     ArrowsBackToCenter.SetActive(false);
                     if (currentDirection < 7)
                     {
@@ -252,6 +313,19 @@
             case ExerciseStatus.Finished:
                 Debug.Log("Finished Posturography LoS");
 
+                int unsettledReturns = 0;
+                for (int i = 0; i < centeredArray.Length; i++)
+                {
+                    if (!centeredArray[i])
+                    {
+                        unsettledReturns++;
+                    }
+                }
+                if (unsettledReturns > 0)
+                {
+                    Debug.Log("LoS: " + unsettledReturns + " direction(s) ended without the CoP settling at the centre");
+                }
+
                 // Store HighRes data
                 postuManager.setListVector(listVectorAux, listVectorTimeStamp);
 
@@ -290,7 +364,51 @@
     public void GameStart()
     {
         currentState = ExerciseStatus.Initializing;
+        _baselineSumCm = Vector2.zero;
+        _baselineSumPixels = Vector2.zero;
+        _baselineSamples = 0;
         Debug.Log("Initializing Posturography LoS");
+    }
+
+    /// <summary>
+    /// Adds the current CoP to the resting centre average, when the board reads a valid stance.
+    /// </summary>
+    private void AccumulateBaseline()
+    {
+        if (!isWWBOk())
+        {
+            return;
+        }
+        _baselineSumCm += wbbManager.getCoP();
+        _baselineSumPixels += _posCoPPixels;
+        _baselineSamples++;
+    }
+
+    /// <summary>
+    /// Fixes the resting centre from the samples of the countdown. Without samples it stays at
+    /// the centre of the board.
+    /// </summary>
+    private void SetBaseline()
+    {
+        if (_baselineSamples > 0)
+        {
+            _baselineCm = _baselineSumCm / _baselineSamples;
+            _baselinePixels = _baselineSumPixels / _baselineSamples;
+        }
+        else
+        {
+            _baselineCm = Vector2.zero;
+            _baselinePixels = Vector2.zero;
+        }
+        Debug.Log("LoS resting centre: " + _baselineCm + " cm from " + _baselineSamples + " samples");
+    }
+
+    /// <summary>
+    /// Whether the CoP is within CenterTolerance cm of the resting centre.
+    /// </summary>
+    private bool IsAtCenter()
+    {
+        return Vector2.Distance(wbbManager.getCoP(), _baselineCm) <= CenterTolerance;
     }
 
     /// <summary>
